When a SQLite database is upgraded, values in uniqueidentifier columns that cannot be turned into ids are passed over without a word. The table conversion that follows depends on those ids being mapped, so the affected rows can go missing while the upgrade still reports success. The person running the upgrade should be told, before the tables are converted, which table and column hold such values, how many rows are involved, and what a few of the values look like. The upgrade should still run to the end, and a database without such values should produce the same messages as today.

UpdateDBSchema announces "Creating id conversion table...", calls CreateIDConversionTable, and moves straight on to "Converting tables & copying item data...". Nothing between those two messages says whether the mapping covers all the data. CreateIDConversionTable takes no arguments, so it has no way to tell the operator anything short of throwing.

The gap comes from how the mapping is filled. In the loop over ids, a string reaches the insert only when ID.IsID(id) is true. Any other string is skipped, and the comment there says so: it only advances the paging position. The summary of the filling method also says that values not stored as text, such as blobs, are never read. So at least two kinds of value leave no entry behind, and neither leaves a trace in the output.

That matters because of what the summary on UpdateDBSchema says: the copy SQL behind "ConvertTables" joins every uniqueidentifier column through IDConversion. A row whose value has no entry probably falls out of that join. I have not established what the shipped script does with every table, so the message should say that rows may be missing, not that they are.

The most obvious place to count is the else branch of the ID.IsID check. It would cost almost nothing, but it counts the wrong thing. The method pages through distinct values, so two thousand rows sharing one bad value would show up as one. It would also miss the blobs that the query never reads, and probably the empty string, since each page starts strictly after a previous value.

I prefer to ask the finished mapping. Once IDConversion exists and is indexed on OldId, a row is at risk exactly when its value is not among the OldId entries. One query per column then covers unparsable text, empty text, blobs and stray numbers alike, and it counts rows, which is what the operator cares about. CreateIDConversionTable already holds the list of table and column pairs it used for filling, so the check looks at the same columns and needs no second pass over the schema.

The new ReportUnmappedIds goes through those pairs. For each it counts the rows where the column is not null and not in the mapping. If the count is zero it moves on silently. Otherwise it fetches up to five distinct values and writes one Info line. After the loop, if any column was affected, it writes a closing warning with the number of columns. I leave out a grand total of rows, because a row with two bad columns would be counted twice.

Take a database where [Items].[ParentID] holds the text not-an-id in two rows and an empty string in a third, and every other id is sound. Today the output goes from "Creating id conversion table..." directly to "Converting tables & copying item data...", and nothing hints at the three rows. With the new method, the line "  [Items].[ParentID]: 3 row(s) with no mapped id, e.g. '', 'not-an-id'" appears between the two, followed by the warning, which names 1 column. If all the values are sound, every count is 0 and the output is the same as before.

The samples go through SQLite's quote function because the values can be of any storage type. An empty string shows as a visible pair of quotes, and a blob shows as an X'...' literal instead of failing when it is read as a string. Sorting before the limit keeps the chosen five stable from one run to the next, so the operator can compare two attempts on copies of the same database.

Nulls need a decision. An inner join would not match a null either, but a null in such a column may well be ordinary data, and listing it next to damaged values would bury the useful lines. I leave nulls out and say so in the method summary. The subquery itself has no null problem, because IDConversion declares OldId as NOT NULL, so NOT IN behaves as expected.

I also considered stopping the upgrade when something is unmapped. That would turn upgrades that complete today into failures, and some databases probably carry junk that nobody misses. UpdateDBSchema does not undo earlier steps either, so a stop would leave a half-prepared database. Reporting leaves the decision with the operator, who can repair the source and convert a fresh copy. The one new risk is that an exception in the report's own queries is handled like one in any other step: the remaining steps are skipped and the result is false.

The price is a pass over each listed column, with an index lookup per row, plus a second query only for columns that have something to show. For a one-off conversion that also has to copy the tables, I find that acceptable. I use only Info, which this method already calls, and mark the closing line with the word Warning, since I would have to check whether IOutput offers a separate warning level. CreateIDConversionTable is private, so giving it an output parameter affects no outside caller.

A test should build a small database with one bad text value repeated over two rows, an empty string, a blob and a null in one column. It should check that the reported count is 4, that the null is not included, and that the samples show the quoted forms. A second case with only valid ids should produce no extra output. A third, with more than five distinct bad values, should list exactly five while still counting every row. In all three the messages of the later steps should still follow, showing that the report does not stop the upgrade.

@@ -1,7 +1,8 @@
 /*
  * Converts a SQLite-backed Sitecore database to the newer schema in a fixed order of steps. First
  * it rewrites proxy definitions. It then builds an old-to-new ID mapping from every
- * uniqueidentifier column stored as text, runs the "ConvertTables" script, converts blob values,
+ * uniqueidentifier column stored as text, reports the values that got no mapping, runs the
+ * "ConvertTables" script, converts blob values,
  * and drops the temporary tables. The other members are the SQLite-specific pieces the generic
  * base provider is built from: parameter value mapping, byte-array GUIDs, keyset paging, script
  * splitting and blob parameters. The field and item-definition update methods walk matching row
@@ -58,7 +59,8 @@
     /// Order matters here. The IDConversion table must exist before "ConvertTables" runs, because
     /// the copy SQL it is built from joins every uniqueidentifier column through that table. Any
     /// exception skips the remaining steps, is logged, and yields false; this method does not undo
-    /// steps that already ran.
+    /// steps that already ran. Ids that got no mapping are reported to the output before
+    /// "ConvertTables" runs, but they do not stop the conversion.
     /// </summary>
     public override bool UpdateDBSchema(IOutput output)
     {
@@ -68,7 +70,7 @@
         this.ConvertProxy();
 
         output.Info("Creating id conversion table...");
-        this.CreateIDConversionTable();
+        this.CreateIDConversionTable(output);
 
         output.Info("Converting tables & copying item data...");
         this.ExecuteScript("ConvertTables");
@@ -406,9 +408,10 @@
     /// <summary>
     /// Mappings are first gathered into the staging table IDConversion2, which has no key because
     /// the same old id can occur in many columns. They are then copied with DISTINCT into
-    /// IDConversion, keyed and indexed on OldId, and the staging table is dropped.
-    /// </summary>
-    private void CreateIDConversionTable()
+    /// IDConversion, keyed and indexed on OldId, and the staging table is dropped. Finally the
+    /// scanned columns are checked against IDConversion and unmapped values are reported.
+    /// </summary>
+    private void CreateIDConversionTable(IOutput output)
     {
       var createTableSql = @"CREATE TABLE IDConversion2(
                             [OldId] UNIQUEIDENTIFIER,
@@ -477,6 +480,64 @@
                   CREATE INDEX ndxIDConversionOldId ON [IDConversion] ([OldId] ASC);";
           this.ExecuteScalar(sql);
         }
+
+        this.ReportUnmappedIds(columns, output);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line for each column that holds values missing from IDConversion, with the number
+    /// of rows and a few of the values, and a closing warning if there was any such column. Text
+    /// that is not an ID, empty text and values not stored as text are all counted; NULLs are not.
+    /// Nothing is written when every value is mapped.
+    /// </summary>
+    private void ReportUnmappedIds(List<Pair<string, string>> columns, IOutput output)
+    {
+      const int sampleSize = 5;
+      int affectedColumns = 0;
+
+      foreach (Pair<string, string> pair in columns)
+      {
+        string unmappedRows =
+          @" FROM [_tableName_]
+                           WHERE [_fieldName_] IS NOT NULL
+                                 AND [_fieldName_] NOT IN (SELECT [OldId] FROM [IDConversion])".Replace("_fieldName_", pair.Part2).Replace("_tableName_", pair.Part1);
+
+        long rowCount = 0;
+        foreach (IDataReader reader in this.ExecuteReader("SELECT COUNT(*)" + unmappedRows))
+        {
+          rowCount = reader.GetInt64(0);
+        }
+
+        if (rowCount == 0)
+        {
+          continue;
+        }
+
+        // quote() renders any storage type as text, so blobs and empty strings stay readable.
+        string sampleSql = "SELECT DISTINCT quote([" + pair.Part2 + "])" + unmappedRows + " ORDER BY 1 LIMIT " + sampleSize;
+
+        var samples = new List<string>();
+        foreach (IDataReader reader in this.ExecuteReader(sampleSql))
+        {
+          samples.Add(reader.GetString(0));
+        }
+
+        output.Info(string.Format(
+          "  [{0}].[{1}]: {2} row(s) with no mapped id, e.g. {3}",
+          pair.Part1,
+          pair.Part2,
+          rowCount,
+          string.Join(", ", samples.ToArray())));
+        affectedColumns++;
+      }
+
+      if (affectedColumns > 0)
+      {
+        // Rows are not totalled here, because one row can be counted under several columns.
+        output.Info(string.Format(
+          "Warning: ids without a mapping were found in {0} column(s). Rows holding them may be missing from the converted tables.",
+          affectedColumns));
       }
     }
 
@@ -532,7 +593,7 @@
             foreach (string id in ids)
             {
               // Strings that do not parse as an ID are not mapped, but they still advance the
-              // paging position below.
+              // paging position below. ReportUnmappedIds counts the rows that hold them.
               if (ID.IsID(id))
               {
                 oldParameter.Value = id;
